During a sync, a failed customer or chat download, or a page that cannot be stored locally, opens a modal dialog, and the same request is then repeated with no limit. Unattended, the sync hangs on the dialog; attended, it never ends while the fault lasts. These failures, including a missing server reply, should be retried without dialogs, with growing pauses and the attempt shown on the page. After five failures of the same request, the sync should end and return the error text. Callers waiting on a running sync should receive its error too, not an empty result.

The weakness is in how SyncData treats a round that goes wrong. In the customer loop, a reply that does not count as successful reaches a MessageBox.Show with DownloadCustomerListIsError and rdata.Info. After the dialog closes, the loop sleeps for syncCountOnce and goes round again. The chat loop does the same with DownloadChatListIsError, and its own comment says that the loop retries the same request after the pause.

A failed local save has the same shape. When dealok is false, the customer code shows a dialog, and the cursor only moves in the else branch. The next request therefore asks for the same page. The chat and message saves behave alike, except that they also write a log line first when Config.IsOpenSyncDataLog is on.

Two things follow from this. The thread that runs the sync stops at a modal dialog until somebody dismisses it, and dismissing it does not help if the fault is permanent. None of these branches has an attempt limit or a way out, so a server that keeps refusing one request keeps the sync alive indefinitely. Any caller that waits for this sync waits just as long.

I want the failures to be collected first and judged in one place per loop. Each failing branch stores its text in failMsg, and the end of the loop body checks failMsg before the normal pause. If it is set, WaitForSyncRetry decides whether another attempt is allowed. If not, rslt takes the text and SyncData returns it. Returning the text suits the method, because its string result already carries error text.

The simplest limit would be a counter that every successful round sets back to zero. That needs a reset on every path that leaves a round early, and a forgotten one would charge an old failure to a later request. I prefer to count failures per request. WaitForSyncRetry compares the serialized param with failedRequest, starts failCount again at zero when they differ, and then adds one. A retry carries the same cursors and therefore the same JSON, while progress normally changes the request and restarts the count without extra code.

This also gives the right result when only one half of a chat reply can be stored. If the chats are saved and their cursor moves, but the messages fail, the next request is different and gets a fresh count, because the sync has advanced. Once the chat cursor stands still and the messages keep failing, the requests are identical and the limit applies. If both saves fail in one round, the message text is appended to the chat text, so neither is lost and the round still counts as one failure.

The customer request has one small irregularity. It sends IsFrist, which depends on whether the server total is known. If the first page arrives but cannot be stored, the second request probably differs from the first in that value alone, so the count starts again once. That allows one attempt more than usual, which I accept, because the loop still ends.

Take a customer request with cursor 5000 that the server always rejects. Under the present lines, the user sees a dialog, dismisses it, the loop sleeps, and the request with 5000 goes out again, without end. Under the new lines, failures one to four pause for 2000, 4000, 6000 and 8000 ms. The fifth makes WaitForSyncRetry return false, and SyncData returns DownloadCustomerListIsError followed by rdata.Info. The pauses add up to 20 seconds, which is enough for a short interruption and still tolerable for a waiting user.

A missing reply is the second example. With rdata equal to null, the present else branch reads rdata.Info and throws, so the intended message never appears and no retry takes place. The new branch uses an empty string in place of the missing detail, so a null reply is one more failed attempt. The chat branch gets the same treatment, because it also builds its text from rdata. A single lost reply then no longer decides the fate of a long download.

Without the dialogs, the user needs another sign that something is wrong. WaitForSyncRetry publishes the current title with the attempt appended, for example "(2/5)", through SetSyncProgress and ExecuteJavascript. I deliberately keep the server's text out of that script, since a quote or a line break in it could break the JavaScript. The failure text goes to the log instead when IsOpenSyncDataLog is on. This covers the chat and message saves too, so their separate log calls can go.

Ending with an error makes the hand-over to waiting callers important. The owner releases the flag with EndSyncData in the finally block, and nothing around that call records the outcome, so a waiting caller can take a failed sync for a clean one. I assign rslt to LastSyncResult just before the flag is released. The order matters, because a waiter may read the result as soon as IsDoingSyncData turns false. It still has to be checked that EndSyncData leaves LastSyncResult alone.

This assignment covers every way an owning call can end, including an error text set by an exception handler. A completed sync leaves rslt empty, so waiters still get an empty string in that case. Two other places in the class take the return value of SyncData into a string, and they need no change to compile. The chat error text contains the reply as JSON, as the dialog did, so it should be checked that those callers can display quotes safely.

I leave the other dialogs in the method alone. They report unexpected data rather than a failed request or save, and they need a separate decision. I also keep the normal pauses between successful pages as they are, since the new wait replaces them only after a failure.

A test should use a stubbed server that rejects every customer request. It should pin down five calls, no dialog, the returned error text and a released sync flag. Further cases are four failures followed by a good page, where the sync continues, a null reply, and a chat save that succeeds while the message save keeps failing. One more should start a second caller during a failing sync and check that both receive the same text.

@@ -32,9 +32,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string SyncData()
 		{
-			// Stays empty on a completed sync; it is set only on the early exit, in the catch
-			// blocks or from LastSyncResult.
+			// Stays empty on a completed sync; it is set only on the early exit, when a request
+			// has failed too often, in the catch blocks or from LastSyncResult.
 			string rslt = string.Empty;
+			// Text of the failure in the current round of either download loop; null while the
+			// round has gone well.
+			string failMsg = null;
+			// The request that failed last and how often it has failed; WaitForSyncRetry keeps
+			// both up to date.
+			var failedRequest = string.Empty;
+			var failCount = 0;
 			// Read in the finally block to decide whether this call releases the sync flag through
 			// EndSyncData.
 			var isSyncOwner = false;
@@ -245,7 +252,8 @@
 							var dealok = SyncDataTask.DealDBData_CustomerData(itemArr);
 							if (dealok == false)
 							{
-								MessageBox.Show(NCCef.Language.JS.DataSync.DealDBData_CustomerData);
+								// The cursor stays where it is, so the retry asks for this page again.
+								failMsg = NCCef.Language.JS.DataSync.DealDBData_CustomerData;
 							}
 							else
 							{
@@ -276,8 +284,29 @@
 						}
 						else
 						{
-							MessageBox.Show(string.Concat(NCCef.Language.JS.DataSync.DownloadCustomerListIsError, rdata.Info));
-						}
+							// A missing reply has no detail to add, but it counts as a failure too.
+							failMsg = string.Concat(NCCef.Language.JS.DataSync.DownloadCustomerListIsError, rdata == null ? string.Empty : rdata.Info);
+						}
+
+						// A failed download or save is retried after a longer pause, until the same
+						// request has failed too often; then its text is the result of the sync.
+						if (failMsg != null)
+						{
+							var canRetry = WaitForSyncRetry(
+								tbcustomerdbMSG,
+								failMsg,
+								param.ToString(Newtonsoft.Json.Formatting.None),
+								ref failedRequest,
+								ref failCount);
+							if (canRetry == false)
+							{
+								rslt = failMsg;
+								return rslt;
+							}
+							failMsg = null;
+							continue;
+						}
+
 						if (syncCountOnce > 0)
 						{
 							System.Threading.Thread.Sleep(syncCountOnce);
@@ -461,11 +490,9 @@
 								var dealChatOk = SyncDataTask.DealDBData_ChatData(itemArrChat);
 								if (dealChatOk == false)
 								{
-									if (Config.IsOpenSyncDataLog)
-									{
-										ErrorLog.AddLog(string.Format(NCCef.Language.JS.DataSync.DealDBErrorYearMonth, chatStartDate));
-									}
-									MessageBox.Show(string.Format(NCCef.Language.JS.DataSync.DealDBErrorYearMonth, chatStartDate));
+									// The messages of this reply are still handled below; the
+									// failure is judged at the end of the round.
+									failMsg = string.Format(NCCef.Language.JS.DataSync.DealDBErrorYearMonth, chatStartDate);
 								}
 								else
 								{
@@ -524,11 +551,9 @@
 							var dealOkMsg = SyncDataTask.DealDBData_ChatMessageData(itemArrMsg);
 							if (dealOkMsg == false)
 							{
-								if (Config.IsOpenSyncDataLog)
-								{
-									ErrorLog.AddLog(string.Format(NCCef.Language.JS.DataSync.DealDBErrorMsgYearMonth, chatStartDate));
-								}
-								MessageBox.Show(string.Format(NCCef.Language.JS.DataSync.DealDBErrorMsgYearMonth, chatStartDate));
+								// Appended, because saving the chats of the same reply may have
+								// failed as well.
+								failMsg = string.Concat(failMsg, string.Format(NCCef.Language.JS.DataSync.DealDBErrorMsgYearMonth, chatStartDate));
 							}
 							else
 							{
@@ -587,9 +612,27 @@
 					}
 					else
 					{
-						// A failed or non-zero reply shows a message box and the loop retries the
-						// same request after the pause.
-						MessageBox.Show(string.Concat(NCCef.Language.JS.DataSync.DownloadChatListIsError, rdata.ToCamelCaseJsonString()));
+						// A missing or non-zero reply is a failure of this round.
+						failMsg = string.Concat(NCCef.Language.JS.DataSync.DownloadChatListIsError, rdata == null ? string.Empty : rdata.ToCamelCaseJsonString());
+					}
+
+					// Same rule as in the customer loop. A cursor that has moved makes the next
+					// request a different one, so its failures are counted afresh.
+					if (failMsg != null)
+					{
+						var canRetry = WaitForSyncRetry(
+							NCCef.Language.JS.DataSync.DataSyncStatus_ChatData,
+							failMsg,
+							param.ToString(Newtonsoft.Json.Formatting.None),
+							ref failedRequest,
+							ref failCount);
+						if (canRetry == false)
+						{
+							rslt = failMsg;
+							return rslt;
+						}
+						failMsg = null;
+						continue;
 					}
 
 					if (syncCountOnceMsg > 0)
@@ -649,6 +692,9 @@
 					// while it is still set.
 					if (isSyncOwner)
 					{
+						// Stored before the flag is released, because a waiting caller reads it as
+						// soon as IsDoingSyncData turns false.
+						LastSyncResult = rslt;
 						if (IsDoingSyncData)
 						{
 							EndSyncData();
@@ -660,6 +706,47 @@
 				}
 			}
 			return rslt;
+		}
+
+		// How often the same sync request may fail before the sync is given up.
+		private const int MaxSyncFailCount = 5;
+
+		// Milliseconds added to the pause with each failure of the same request.
+		private const int SyncRetryPause = 2000;
+
+		/// <summary>
+		/// 同步请求失败后等待重试；同一请求失败次数达到上限时返回 false
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool WaitForSyncRetry(string title, string failMsg, string request, ref string failedRequest, ref int failCount)
+		{
+			// Only failures of the same request add up; a different request means that the sync
+			// has moved on since the last failure.
+			if (request != failedRequest)
+			{
+				failedRequest = request;
+				failCount = 0;
+			}
+			failCount++;
+
+			if (Config.IsOpenSyncDataLog)
+			{
+				ErrorLog.AddLog(string.Format("SyncData->Fail {0}/{1} {2} {3}", failCount, MaxSyncFailCount, request, failMsg));
+			}
+
+			if (failCount >= MaxSyncFailCount)
+			{
+				return false;
+			}
+
+			// The page shows only the title and the attempt; the failure text may hold server
+			// data that is not safe inside the script.
+			var retryTitle = string.Format("{0} ({1}/{2})", title, failCount, MaxSyncFailCount);
+			SetSyncProgress(retryTitle, string.Empty, string.Empty);
+			MainForm.ExecuteJavascript(string.Concat(NCCef.Language.JS.DataSync.SyncMsgJsBegin, retryTitle, NCCef.Language.JS.DataSync.SyncMsgJsEnd), NCCef.Language.JS.Global.JsScriptName);
+
+			System.Threading.Thread.Sleep(failCount * SyncRetryPause);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
